The event puzzle result window shows this run's counts and, when there is an earlier score, the past ones, but players must subtract in their heads to see where they gained or lost. Let the window show, beside this run's total and each per-type count, the signed difference from the past run, coloured by whether it went down, up or stayed level. Colours should be adjustable in the inspector. With no past score, no difference should appear. The display must be optional per count, so layouts that are not set up for it look exactly as they do today.

The window has everything it needs to tell a player how the run compares with the last one, and it stops just short of saying it. SetUp receives both _past_score and _current_score, takes their totals into now and past, and uses them for a yes-or-no answer: is_best_move. Beyond that answer, the size of the gap is never worked out. The total and the three per-type counts are written as bare numbers.

That matters because the total is a sum of unlike things. A player who wants a lower total has to know which kind of action cost more this time, and today that means comparing two sets of numbers by eye. A signed difference next to each of this run's counts answers it at a glance.

Take a past run of 5 moves, 3 turns and 2 gimmick uses, and a current run of 3, 4 and 1. The totals are 10 and 8, so is_best_move is true and the total reads "8". The per-type counts read "4", "3" and "1" in slot order. Nothing tells the player that turns actually got worse. With the new lines the total also carries "-2", and the three slots carry "+1", "-2" and "-1", which add up to the same -2.

That slot order needs care. The MOVE slot is filled from TurnNum and the TURN slot from MoveNum, so the enum names and the score fields are crossed. The layout is probably arranged to match, but that has to be checked in the prefab, and it is not part of this request. What I must guarantee is that each difference describes the number it sits beside, so the MOVE slot compares TurnNum with TurnNum and the TURN slot compares MoveNum with MoveNum. Following the enum names instead would put a moves difference next to a turns count.

For the place to hold the label I choose a new field, MissionDiff, on MovesObject, next to MissionIcon and MissionCount. The alternative is a separate array of labels in Objects, indexed by eSolution. That would be one more array whose length must match the enum, and the person doing the layout would have to keep two lists in step. On MovesObject the label travels with the count it belongs to.

The cost is that PastMovesCount and PastMovesObjects are also MovesObject values, so they gain a field that means nothing for them. Nothing fills it there, and the field's comment says so. A derived class only for the current run would avoid that, but it would change the declared type of fields that are already serialized, which is a poor trade for one unused slot in the inspector.

The label has to be optional. Existing layouts have nothing attached to a field that does not exist yet, so it will be null for them, and dereferencing it would break the result window for everyone until the prefab is updated. SetDiff therefore returns at once when MissionDiff is null. This is the switch for the feature, not a defensive habit: a layout can attach a label to the total only, to all four counts, or to none.

The no-past case follows the rule SetUp already has. A past total of 0 or less makes is_best true, and the comment further down says rewards are shown then in place of the past section. A difference against nothing would be misleading: a first run of 3, 2 and 1 has a total of 6, and subtracting an empty score would announce "+6", as if the player had done worse. So I derive has_past from is_best and hide the labels when it is false, rather than inventing a second test that could drift from the first.

Hiding is done by calling SetActive with has_past, so the label is switched on as well as off. If a designer leaves it inactive in the prefab, or the same window object is set up twice, the state still comes out right. When there is no past score the method returns before touching text or colour, since neither can be seen.

A single type can be zero in the past while the total is not. With a past of 4 moves, 2 turns and 0 gimmick uses, has_past is true, and a current run that uses 2 gimmicks shows "+2" in that slot. That is correct, because the earlier run really used none. This is why the decision rests on the total and not on each figure separately.

For the text I use a three-part numeric format, "+0;-0;0". An int formatted plainly gives a minus sign but never a plus, and without the plus a difference of 2 looks like another count. The format gives "+2", "-3" and "0" without any branching. I keep a level result as a bare "0" and avoid a plus-minus character, which the label's font may not contain.

Colour carries the judgement, since fewer is better here and a minus sign alone may read as bad. GetDiffColor picks Fewer below zero, More above zero and Same at zero. That agrees with is_best_move, which needs now to be strictly less than past: with 10 against 10 the total is not a best move, and its difference shows "0" in the Same colour. The three colours live in a small serializable class in Objects, with defaults of green, red and white. The field initializer should supply those to prefabs saved before it existed, though that is worth confirming once in the editor.

Callers are unaffected. The puzzle result task is given the past score, builds the current one and passes both to SetUp with the rewards and ranking data, and that signature stays as it is, so the figures needed here already arrive. SetMoves also keeps its signature and its job of choosing icons. I call SetDiff beside it for the total, because folding it in would mean passing has_past through a method that otherwise only cares about best or not. The header comment describes what SetUp displays, so it has to mention the differences too.

A test should pin the mixed example above, checking all four texts and that the MOVE slot gets "+1" in the More colour, because that is the case that fails if the crossed pairing is mishandled. It should also cover a tie on the total, a past score of all zeros with the labels initially active, which must end up inactive, and a layout with no labels attached, where SetUp must finish and the counts must read as they do now. Running a first play and then a replay through the same object would confirm that the labels come back.

@@ -1,7 +1,9 @@
 /*
  * Result window for event puzzles. SetUp compares this run's total moves with the past total and
  * picks the best-move or plain icons. It fills in the per-type counts, then shows either the
- * reward boxes, when there is no past score, or the past breakdown. It also passes the ranking
+ * reward boxes, when there is no past score, or the past breakdown. Each count of this run that
+ * has a MissionDiff label attached also shows its signed difference from the past run. Those
+ * labels are hidden when there is no past score. It also passes the ranking
  * data to RankingCaller. The retry button and the back interrupt both call OnSelect with no null
  * check, so OnSelect must be assigned before either can fire.
  */
@@ -22,6 +24,11 @@
 	}
 	private const string MOVE_SPRITE = "Move";
 	private const string BESTMOVE_SPRITE = "BestMove";
+
+	/// <summary>
+	/// Signed format for a difference. For example, 2 gives "+2", -3 gives "-3" and 0 gives "0".
+	/// </summary>
+	private const string DIFF_FORMAT = "+0;-0;0";
 
 	public struct Score
 	{
@@ -47,6 +54,23 @@
 	{
 		public UISprite MissionIcon = null;
 		public UILabel MissionCount = null;
+
+		/// <summary>
+		/// Optional label for the difference from the past run. Leave it empty to show the count
+		/// alone. It is only filled in for this run's counts, not for the past ones.
+		/// </summary>
+		public UILabel MissionDiff = null;
+	}
+
+	/// <summary>
+	/// Colours of the MissionDiff labels. A lower count is the better result.
+	/// </summary>
+	[Serializable]
+	public class DiffColorSet
+	{
+		public Color Fewer = Color.green;							// 前回より少ない.
+		public Color More = Color.red;								// 前回より多い.
+		public Color Same = Color.white;							// 前回と同じ.
 	}
 
 	[Serializable]
@@ -67,6 +91,8 @@
 		public MovesObject PastMovesCount = null;					// 今まで最大の手数.
 
 		public MovesObject[] PastMovesObjects = null;
+
+		public DiffColorSet DiffColors = new DiffColorSet();		// 前回との差分の色.
 	}
 
 	// Unity側でアタッチしているもの.
@@ -102,12 +128,21 @@
 		bool is_best = past <= 0;
 		bool is_best_move = is_best || now < past;
 
+		// Differences only make sense against an earlier score.
+		bool has_past = !is_best;
+
 		SetMoves(is_best_move, now, past);
+		SetDiff(m_Objects.MovesCount, has_past, now, past);
 
 		MovesObject[] moves_objects = m_Objects.MovesObjects;
 		moves_objects[(int)eSolution.MOVE].MissionCount.text = _current_score.TurnNum.ToString();
 		moves_objects[(int)eSolution.TURN].MissionCount.text = _current_score.MoveNum.ToString();
 		moves_objects[(int)eSolution.GIMMICK].MissionCount.text = _current_score.GimmickControlNum.ToString();
+
+		// Each slot must compare the same figure that its count shows above.
+		SetDiff(moves_objects[(int)eSolution.MOVE], has_past, _current_score.TurnNum, _past_score.TurnNum);
+		SetDiff(moves_objects[(int)eSolution.TURN], has_past, _current_score.MoveNum, _past_score.MoveNum);
+		SetDiff(moves_objects[(int)eSolution.GIMMICK], has_past, _current_score.GimmickControlNum, _past_score.GimmickControlNum);
 
 		// With no past score the rewards are shown; otherwise the past score section is shown
 		// instead.
@@ -139,6 +174,46 @@
 		RankingCaller.SetupRanking(true, _ranker_array, _player_rank, m_Objects.RankingPoint);
 	}
 
+	/// <summary>
+	/// Shows the difference between this run's figure and the past one on the object's MissionDiff
+	/// label. For example, now 8 and past 10 show "-2" in the Fewer colour.
+	/// </summary>
+	private void SetDiff(MovesObject _moves_object, bool _has_past, int _now, int _past)
+	{
+		UILabel label = _moves_object.MissionDiff;
+
+		// The label is optional. Without it the count is shown alone.
+		if(label == null){ return; }
+
+		// Switched both ways, so the label's state in the layout does not matter.
+		label.gameObject.SetActive(_has_past);
+		if(!_has_past){ return; }
+
+		int diff = _now - _past;
+		label.text = diff.ToString(DIFF_FORMAT);
+		label.color = GetDiffColor(diff);
+	}
+
+	/// <summary>
+	/// Picks the label colour from the sign of the difference.
+	/// </summary>
+	private Color GetDiffColor(int _diff)
+	{
+		DiffColorSet colors = m_Objects.DiffColors;
+
+		if(_diff < 0)
+		{
+			return colors.Fewer;
+		}
+
+		if(_diff > 0)
+		{
+			return colors.More;
+		}
+
+		return colors.Same;
+	}
+
 	private void SetMoves(bool _best, int _nowMoves, int _pastMoves)
 	{
 		// On a best run the current count gets the best icon and the past count the plain one.
